The translator is only ever tested on a project with a single move. Nothing checks that every one of several moves gets its own movement hooks and its own NC line, that a program with no moves still comes out as a valid file, or that a second translation in the same process carries nothing over from the first. The object model likewise never steps from one move to the next. Please extend the translation and object-model tests to cover these cases, keeping every existing check, because real programs are long runs of consecutive moves.

The fake project that the translator and object-model tests share has exactly one Goto. MakeProject adds node 0, then FirstCommand, then a Goto to 10, 20, 30, then LastCommand, and fixes the translated range with StartCommandNodeIndex at 1 and EndCommandNodeIndex at 3. Whatever the tests prove about movement, they prove for a single move with a non-movement command on either side.

That leaves a family of mistakes uncaught. If the translator called BeforeMovement only for the first Goto, or AfterMovement only once a run of Gotos ended, a one-move project would look perfectly correct. The same goes for a fault that shows up only when two Gotos are neighbours. The object-model test has the same limit: its Goto's Next is LastCommand, so stepping from one Goto to another is never tried.

The second obstacle is the shape of the translator test. It resets the shared data, opens the plug-in, sets NCFileName, links translator and context to each other, puts the fake interpreter in place, translates and saves, all inside one test body. Another translation case would have to copy all of that, and a copy is easy to get subtly wrong, because the order of those steps matters.

So I want two things: a project whose number of moves can be chosen, and one place that performs a whole translation. The wiring can stay exactly as it stands and become the body of a helper, Translate, which takes the project and the output path and hands back the postprocessor and the translator. The existing test needs both, since it reads the plug-in's settings through the translator at its end.

For the project I give MakeProject a moveCount parameter that defaults to 1. I prefer that to a second builder, because the project parameters, the skipped node 0 and the Feed link should be the same in every case. With the default, the argument-free calls still get FirstCommand at node 1, the Goto at node 2 and LastCommand at node 3, so the existing checks keep their meaning.

The end points come from a small function, MoveEnd, which the tests use as well. Move 0 ends at 10, 20, 30, move 1 at 40, 50, 60 and move 2 at 70, 80, 90. Every coordinate changes on every move. That is deliberate: a postprocessor may leave out an axis word whose value repeats, and I do not want a test about hook order to depend on that.

Two details in the builder need care. EndCommandNodeIndex can no longer be the literal 3, so it takes the index that AddCommand returns for LastCommand. The Feed parameter also has to be linked to each Goto, not just one. The present code adds the parameters after the commands, and I keep that order by collecting the Goto nodes in a list and linking them once the parameter exists.

Working it through for three moves: today that project cannot be built at all, as there is always one Goto and the range is 1..3. With moveCount at 3 the Gotos sit at nodes 2, 3 and 4, LastCommand is node 5, and the range is 1..5. CmdCount should therefore be 5, and the last translated command should be 5, which is moveCount + 2. For one move the same formula gives 3, the value the current test already expects.

With no moves, LastCommand follows FirstCommand directly at node 2. The hooks should be StartProject, two plain pairs of BeforeCommand and AfterCommand, and FinishProject, with no movement hook anywhere. The NC file should hold just the percent line and M30. This case is worth having because it shows that the header and footer do not depend on a move having been made.

The expected hook list is built by ExpectedCalls, but I leave the hand-written list in the existing test alone. A literal is the better anchor: if the builder had the same misconception as the code, the literal would still object. The theory runs 0, 2 and 3 moves, since one move is already covered there.

For the NC text in the theory I check the number of lines, the first and last of them, and that each move's line ends with its coordinates. After splitting at line feeds, a file for three moves gives six pieces: percent, three moves, M30 and an empty piece after the final line feed. I do not insist on G1 in every line, because the plug-in could treat it as modal and print it only when it changes. That is the plug-in's own choice and has nothing to do with the translator.

The test of two runs matters because the translation goes through process-wide objects such as TNCFilesManager.Singletone. It first translates three moves into one file, then a single move into another. The second postprocessor must have recorded only its own calls, the second file must hold exactly one G1 line, output 0 must be the second file, and the first file must be unchanged. Each temp directory gets a random name, so the two files cannot collide. Translate calls Host.SharedData at its start, which probably resets the shared state, as the present test relies on it in the same way.

On the object-model side I start from the first Goto and follow Next twice. At each stop I check the end point's Y, which should be 20, 50 and 80, and the Feed of 500, which shows that every Goto reaches its own parameters and not only the first. After the third, Next must be LastCommand. I begin with FindCommand at index 0, as the existing test does, and avoid other indices, because this test is about Next and not about searching.

What remains is the opening comment, which says that one translator test does the wiring by hand; it has to describe the shared helper instead. No production code is involved, and no existing assertion is loosened. The one thing I take on trust is that the fake interpreter walks whatever range the command file declares. It probably does, since the project already describes its range that way, and the three-move case would show at once if it did not.

@@ -1,11 +1,11 @@
 /*
  * Tests InpCore's command-line parsing, postprocessor DLL checks, CLD translation into an NC file,
  * shared translation state, script object model, input-box property trees and host logging and NC
- * storage services. MakeProject builds the fake project that both the translator test and the
- * object-model test walk. Most tests read or set fields on InpCoreSharedData.Singletone or
- * TNCFilesManager.Singletone, so they run one at a time. The translator test wires postprocessor,
- * translator, project context and fake interpreter by hand before it translates, then checks the
- * hook order and the written NC text.
+ * storage services. MakeProject builds the fake project, with as many moves as asked for, that both
+ * the translator tests and the object-model tests walk. Most tests read or set fields on
+ * InpCoreSharedData.Singletone or TNCFilesManager.Singletone, so they run one at a time. Translate
+ * wires postprocessor, translator, project context and fake interpreter by hand and runs one whole
+ * translation; the translator tests then check the hook order and the written NC text.
  */
 using PritaRex.InpCore;
 using PritaRex.SCPostprocessor;
@@ -100,8 +100,13 @@
 
         const uint cFirst = 1, cLast = 2, cGoto = 5005;
 
-        /// <summary> Info file 0, and file 1 with FirstCommand, Goto, LastCommand at nodes 1..3 </summary>
-        static FakeProject MakeProject()
+        /// <summary> Where move i of MakeProject ends: 10, 20, 30, then 40, 50, 60 and so on </summary>
+        static (int X, int Y, int Z) MoveEnd(int i) => (10 + 30 * i, 20 + 30 * i, 30 + 30 * i);
+
+        /// <summary>
+        /// Info file 0, and file 1 with FirstCommand at node 1, then moveCount Gotos, then LastCommand
+        /// </summary>
+        static FakeProject MakeProject(int moveCount = 1)
         {
             var prj = new FakeProject();
             // File 0 holds the project parameters: parent -1 makes a root, and each AddParam
@@ -116,28 +121,35 @@
             info.AddParam(axes, "Item", TST_InpCLDParamType.cptFloat, 1.5);
             info.AddParam(axes, "Item", TST_InpCLDParamType.cptFloat, 2.5);
 
-            // Node 0 lies before StartCommandNodeIndex, so translation and CmdCount see only nodes
-            // 1..3.
+            // Node 0 lies before StartCommandNodeIndex, so translation and CmdCount see only
+            // FirstCommand to LastCommand: nodes 1..3 when there is one move.
             FakeFile f = prj.AddFile(TST_InpCLDFileType.InpCLDFileType_Initial);
             f.AddCommand(0);
             f.AddCommand(cFirst);
-            int go = f.AddCommand(cGoto, 10, 20, 30);
-            f.AddCommand(cLast);
+            var moves = new List<int>();
+            for (int i = 0; i < moveCount; i++)
+            {
+                var (x, y, z) = MoveEnd(i);
+                moves.Add(f.AddCommand(cGoto, x, y, z));
+            }
+            int last = f.AddCommand(cLast);
             f.StartCommandNodeIndex = 1;
-            f.EndCommandNodeIndex = 3;
-            // The Feed parameter reaches the Goto only through its ParamsNode link; the
-            // object-model test reads it as 500.
+            f.EndCommandNodeIndex = last;
+            // The Feed parameter reaches each Goto only through its ParamsNode link; the
+            // object-model tests read it as 500.
             int prm = f.AddParam(-1, "Params", TST_InpCLDParamType.cptSubColl);
             f.AddParam(prm, "Feed", TST_InpCLDParamType.cptFloat, 500.0);
-            f.Nodes[go].ParamsNode = prm;
+            foreach (int go in moves)
+                f.Nodes[go].ParamsNode = prm;
             return prj;
         }
 
-        [Fact]
-        public void Translator_CallsHandlersInOrderAndWritesNCFile()
+        /// <summary>
+        /// Runs one whole translation of prj with the test plug-in and saves its NC file as outFile.
+        /// </summary>
+        static (Postprocessor Post, STInpCLDTranslator Translator) Translate(FakeProject prj, string outFile)
         {
             Host.SharedData();
-            string outFile = Path.Combine(Host.TempDir(), "out.nc");
             var app = new InpCoreApplication();
             // The plug-in is opened through the application, then cast to set the output NC file
             // to a temp path.
@@ -145,7 +157,6 @@
             var post = (Postprocessor)app.Postprocessor;
             post.NCFileName = outFile;
 
-            FakeProject prj = MakeProject();
             // Translator and project context point at each other; both links are set before
             // translation starts.
             var tr = new STInpCLDTranslator(Host.Reader(prj.FakeShell));
@@ -162,6 +173,14 @@
             Assert.True(tr.TranslateCLData());
             Assert.True(tr.EndTranslateCLData());
             TNCFilesManager.Singletone.SaveOuputFiles();
+            return (post, tr);
+        }
+
+        [Fact]
+        public void Translator_CallsHandlersInOrderAndWritesNCFile()
+        {
+            string outFile = Path.Combine(Host.TempDir(), "out.nc");
+            var (post, tr) = Translate(MakeProject(), outFile);
 
             // Three commands, nodes 1..3, each wrapped in Before/AfterCommand; only the Goto adds
             // the movement hooks, between StartProject and FinishProject.
@@ -179,6 +198,60 @@
             Assert.True(((IInpExecutor)tr).Postprocessor.DivideCirclesInHalf);
         }
 
+        /// <summary> The hook order for a MakeProject project with moveCount moves </summary>
+        static string[] ExpectedCalls(int moveCount)
+        {
+            var calls = new List<string> { "StartProject", "BeforeCommand", "AfterCommand" };
+            for (int i = 0; i < moveCount; i++)
+                calls.AddRange(new[] { "BeforeCommand", "BeforeMovement", "Goto", "AfterMovement", "AfterCommand" });
+            calls.AddRange(new[] { "BeforeCommand", "AfterCommand", "FinishProject" });
+            return calls.ToArray();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Translator_GivesEveryMoveItsOwnHooksAndLine(int moveCount)
+        {
+            string outFile = Path.Combine(Host.TempDir(), "out.nc");
+            var (post, _) = Translate(MakeProject(moveCount), outFile);
+
+            Assert.Equal(ExpectedCalls(moveCount), post.Calls);
+            // FirstCommand is node 1 and the moves follow it, so LastCommand is node moveCount + 2.
+            Assert.Equal(moveCount + 2, InpCoreSharedData.Singletone.TranslatingCLDCommand);
+
+            // "%", one line per move, "M30", and the empty piece after the last line feed.
+            string[] lines = File.ReadAllText(outFile).Replace("\r\n", "\n").Split('\n');
+            Assert.Equal(moveCount + 3, lines.Length);
+            Assert.Equal("%", lines[0]);
+            // Whether G1 is repeated is up to the plug-in, so only the coordinates are compared.
+            for (int i = 0; i < moveCount; i++)
+            {
+                var (x, y, z) = MoveEnd(i);
+                Assert.EndsWith($"X{x} Y{y} Z{z}", lines[i + 1]);
+            }
+            Assert.Equal("M30", lines[moveCount + 1]);
+        }
+
+        [Fact]
+        public void Translator_SecondRunKeepsNothingOfTheFirst()
+        {
+            string firstFile = Path.Combine(Host.TempDir(), "first.nc");
+            string secondFile = Path.Combine(Host.TempDir(), "second.nc");
+            var (firstPost, _) = Translate(MakeProject(3), firstFile);
+            string firstText = File.ReadAllText(firstFile);
+            var (secondPost, _) = Translate(MakeProject(), secondFile);
+
+            Assert.Equal(ExpectedCalls(3), firstPost.Calls);
+            Assert.Equal(ExpectedCalls(1), secondPost.Calls);
+            // The second file has its one move only, and the first file is left as it was.
+            Assert.Equal("%\nG1 X10 Y20 Z30\nM30\n", File.ReadAllText(secondFile).Replace("\r\n", "\n"));
+            Assert.Equal(firstText, File.ReadAllText(firstFile));
+            Assert.Equal(secondFile, InpCoreSharedData.Singletone.GetNCFileOutputName(0));
+            Assert.Equal(3, InpCoreSharedData.Singletone.TranslatingCLDCommand);
+        }
+
         [Fact]
         public void InitTranslation_Refused_LeavesTheStateIdleAndFailed()
         {
@@ -238,6 +311,25 @@
             Assert.NotNull(go);
             Assert.Equal(20, go.EP.Y);
             Assert.Equal(500, go.Flt["Feed"]);
+            Assert.Equal(CLDCmdType.LastCommand, go.Next.CmdType);
+        }
+
+        [Fact]
+        public void ObjectModel_NextStepsFromMoveToMove()
+        {
+            ICLDFile file = new CLDProject(MakeProject(3), null).CLDFiles[1];
+            // FirstCommand, three moves and LastCommand.
+            Assert.Equal(5, file.CmdCount);
+            var go = file.FindCommand(CLDCmdType.Goto, 0) as ICLDGotoCommand;
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.NotNull(go);
+                Assert.Equal(MoveEnd(i).Y, go.EP.Y);
+                Assert.Equal(500, go.Flt["Feed"]);
+                // The third move is followed by LastCommand, which is checked after the loop.
+                if (i < 2)
+                    go = go.Next as ICLDGotoCommand;
+            }
             Assert.Equal(CLDCmdType.LastCommand, go.Next.CmdType);
         }
 
